A side-mission character shows no emoji bubble when asked for one while its mission is started but unfinished, so the player gets no reminder of what it wants. Let designers choose, per character, to repeat the incomplete-mission emoji then. Existing characters must behave as today.

ShowEmoji sets showing_emoji to true and then switches on mission_main.CurrentMissionState. NOT_STARTED sends list_emoji_incomplete to the speech bubble manager and COMPLETE has its own case, but STARTED has none, as the comment at the top of the method admits. A character whose mission is under way is therefore recorded as showing a bubble although none was requested. For the player that is the moment when a reminder of the request helps most.

I add a serialized boolean beside the emoji fields and a STARTED case that reads it. The case reuses list_emoji_incomplete, because the request is still the same one while the mission is unfinished. A separate started emoji, with its sentence variant and its own list, would follow the existing pattern too, but it needs more inspector setup for what is mostly the same picture. Simply letting STARTED share the NOT_STARTED case would be shorter, yet it would change every character already placed in a scene, so the option defaults to false.

Take a character whose incomplete list holds one entry, "Fish". With the state at STARTED, the present lines set showing_emoji to true and request nothing. With the option on, the new lines set the same flag and pass that one-entry list with the white colour and _is_static: true, exactly as NOT_STARTED does. With the option off, the flag is set and nothing is requested, as now.

The flag assignment stays ahead of the switch, so whatever reads showing_emoji sees the same value in either setting; hiding the reminder probably needs nothing further, though the callers should be checked for that. If no incomplete emoji is configured, the list is probably empty, and STARTED would pass it just as NOT_STARTED already does. The comment about STARTED has to be reworded, since it holds only with the option off. A test should pin down STARTED with the option on and off, and that NOT_STARTED requests the same list regardless of it.

@@ -43,6 +43,12 @@
     private SEmojiSentence complete_mission_emoji_sentence;
     [SerializeField]
     private SEmojiSentence failed_mission_emoji_sentence;
+    /// <summary>
+    /// When set, the incomplete mission emojis are also shown while the mission is STARTED, as a
+    /// reminder of what the character wants. Off by default: a STARTED mission shows no bubble.
+    /// </summary>
+    [SerializeField]
+    private bool repeat_incomplete_emoji_when_started = false;
     /// <summary>
     /// Seconds a bubble stays up after completion or failure before EmojiHideInSeconds hides it.
     /// </summary>
@@ -188,14 +194,22 @@
 
     void ShowEmoji()
     {
-        // The flag is set before the switch, so a STARTED mission, which has no case, is marked as
-        // showing without any bubble being requested.
+        // The flag is set before the switch, so a STARTED mission is marked as showing even when
+        // repeat_incomplete_emoji_when_started is off and no bubble is requested.
         showing_emoji = true;
         switch (mission_main.CurrentMissionState)
         {
             case SSideMissionBase.MISSIONSTATE.NOT_STARTED:
                 {
                     Singleton.Instance.SpeechBubbleManager.ShowListEmoji(list_emoji_incomplete, this.gameObject, SSpeechBubble.COLOR_BUBBLE.WHITE, _is_static: true);
+                    break;
+                }
+            case SSideMissionBase.MISSIONSTATE.STARTED:
+                {
+                    if (repeat_incomplete_emoji_when_started)
+                    {
+                        Singleton.Instance.SpeechBubbleManager.ShowListEmoji(list_emoji_incomplete, this.gameObject, SSpeechBubble.COLOR_BUBBLE.WHITE, _is_static: true);
+                    }
                     break;
                 }
             case SSideMissionBase.MISSIONSTATE.COMPLETE:
